Only the standard property IDs have a fixed, language-independent name here. Property kinds, data types, rotation points and rendering modes are bare numbers, so any text that mentions one has to show something like 48 or -1. Custom property IDs get no answer at all, and the link between their prefix and their kind exists only in a comment. Please make every family of codes nameable in the same way, including combined kinds, and let callers learn a custom ID's kind from the ID. Unknown values must be recognisable as unknown. Existing values and names must stay as they are.

The class is mostly constants, and its opening comment says so plainly: the only logic is GetNonLocalizeIDName, which turns a listed ID string into a fixed literal and returns null for anything else. That covers one family of values. The property kinds, the data types, the rotation points and the rendering modes are all plain ints with no counterpart, so code that wants readable text for one of them has to print the number or write its own table.

A private table elsewhere is the worse outcome. The constants live here, and a copy of their names in another class goes stale as soon as a code is added. The program already re-exports some of these values under other names; EngineeringProperty, for instance, defines both PROPERTY_CORE and PROPERTY_MANDATORY as TYPE_CORE. A name that comes from this class settles which word stands for the value 2: it is CORE, whichever alias the caller holds.

The families do not behave alike, and that decides the shape of the work. The comment on the kinds says the TYPE_ values are distinct powers of two that may share one int, with 16 + 32 = 48 as its example. The comment on data types says the opposite about its codes: they are consecutive, and 1 | 2 gives 3, which is DATA_TYPE_PARAMETER. One general method taking an int could not tell which reading is meant, because 3 is two kinds in one family and a single type in the other. So I want one method per family, each next to its constants, all sharing the GetNonLocalize prefix that already exists.

For the kinds, GetNonLocalizeTypeName walks the bits of its argument from low to high and joins the names of the set bits with a vertical bar. Today 48 has no text form here at all; with the new method it becomes "USER_SPECIFIED|CUSTOM_VAULT". A single kind gives a single name, so 2 gives "CORE". Going from low to high keeps the order fixed, so equal masks always produce equal text, and the bar mirrors how the mask is written in code.

Unknown bits need a decision. I could skip them, but then a mask of 2 + 8 would read as "CORE" and hide that something is wrong, since 8 is not among the named kinds. I prefer null for the whole mask as soon as one set bit has no name. That matches the convention of the existing lookup, where null means there is no name, and the caller still has the number to fall back on. A mask of 0 has no bits set, so it also ends as null without a special case.

The loop shifts a single bit until it falls off the end of the int and becomes 0. The highest bit makes the int negative, but the loop condition only compares with 0, so it still stops after 32 steps at most. A negative argument such as -1 has every bit set and meets the unnamed 8 early, so it yields null. I considered a constant holding all known kinds to reject strange masks up front, but that is a second list to maintain beside the switch, and the switch already knows which bits have names.

Data types are simpler: one switch over the seventeen codes from 0 to 16, with null for the rest. Here 0 is a real code, not an absence, so the result for 0 has to be a name, unlike in the kinds. The value 16 gives "MULTI_SELECT" from this method, while the same number read as a kind gives "USER_SPECIFIED". That overlap is the practical reason for saying in the comment that this method takes one code and never a mask.

Rotation points and rendering modes are three values each. The rotation points 0, 1 and 2 become "VOLUME", "MASS" and "ORIGIN". In the rendering group the constant for -1 is spelled ADVANCED_RENDERING_FORCE_DISABLDED. Other files may use that identifier, so it stays, but nothing depends yet on the text for it, and I can return "FORCE_DISABLED" spelled properly. ADVANCED_RENDERING_DEFAULT has the value 1, the same as forced on, so it reads as "FORCE_ENABLED"; an int cannot carry the difference, and the comment should say so.

Custom IDs are a different gap. The comment above GetNonLocalizeIDName says an ID starting with IDNV_ falls to the default branch and yields null. I do not want to change that answer, because callers are told to check for null and some probably use it to mean that the ID is not a standard one. What is missing is the step from the ID to its kind. The comment on the custom kinds says they match the three prefixes by name, but no code expresses it.

GetCustomPropType supplies that step. It compares the start of the ID with each of the three custom prefixes and returns the matching TYPE_CUSTOM_ value, or 0 when none fits. Zero is safe because every kind is a single set bit. It also composes: "IDNV_Colour" gives 64, and naming 64 gives "CUSTOM_NON_VAULT", whereas the existing name lookup gives null for the same ID and still will. A standard ID gives 0 and then null, so the chain never invents a kind.

The vault prefix is the one that is easy to get wrong. Its comment warns that ID_V_CP_ shares its first three characters with the standard IDs, so a test on ID_ alone would take ID_VOLUME for a custom property. Testing the whole prefix separates them, since ID_VOLUME and ID_V_CP_ differ straight after the V. IDNV_ and ID_V_CP_ already differ at the third character, so neither can be mistaken for the other. I compare ordinally, because these are identifiers and the answer must not depend on the culture of the machine.

Two smaller cases for that method: null gives 0, in line with the existing lookup, which answers null for a null ID and does not throw. A bare prefix with nothing after it still counts as that kind. Rejecting it would be a validation rule, and the comment describes the distinction purely as a test on the prefix. The match is case-sensitive, as the ID lookup already is.

Several comments become wrong or incomplete once this exists. The opening one claims a single piece of logic, and the class summary speaks only of constants, so both need to mention the names. The notes on masks, on data types, on custom IDs and on the vault prefix each describe a rule that a method now carries out, and a pointer there saves the next reader from writing the test again. No constant changes its value or its name, so classes that derive from this one or alias its constants keep what they have.

A test should pin the results that encode a decision. For kinds: 2, 48, 0, and a mask containing 8, expecting one name, two joined names, null and null. For data types: both ends, 0 and 16, plus -1 and 17 as null. For the small groups: each value and one neighbour outside the range. For IDs: one per custom prefix, ID_VOLUME, a lowercase prefix and null, the last three giving 0. It is also worth checking that GetNonLocalizeIDName still returns null for a custom ID, as that is the behaviour I am deliberately leaving alone.

@@ -1,16 +1,17 @@
 /*
  * Holds integer and string constants that describe engineering properties: bit-valued property
  * kinds, numeric data-type codes, string property IDs, rotation-point and rendering codes, and
- * custom-ID prefixes. The only logic is GetNonLocalizeIDName, which maps each listed ID string to
- * a fixed name written as a literal, so no localized lookup is involved, and returns null for
- * anything else. The class keeps no state; callers read the values directly.
+ * custom-ID prefixes. The GetNonLocalize... methods map the values of each family to fixed names
+ * written as literals, so no localized lookup is involved, and return null for anything else.
+ * GetCustomPropType finds the property kind of a custom ID from its prefix. The class keeps no
+ * state; callers read the values directly.
  */
 using System;
 
 namespace com.renvonix.engineering{
 
 	/// <summary>
-	///  This is really not an interface - it is basically for constimts.
+	///  This is really not an interface - it is basically for constants and their fixed names.
 	/// </summary>
 	public class IEngineeringProperties
 	{
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// The TYPE_ values are distinct powers of two, so several can share one int as a mask; for
 		/// example TYPE_USER_SPECIFIED | TYPE_CUSTOM_VAULT gives 16 + 32 = 48, and (mask &amp;
-		/// TYPE_CORE) != 0 tests a single kind.
+		/// TYPE_CORE) != 0 tests a single kind. GetNonLocalizeTypeName gives the text for a single
+		/// kind or for a whole mask.
 		/// </summary>
 		public const int TYPE_CORE = 2;
 		public const int TYPE_COMPUTED = 4;
@@ -31,19 +33,61 @@
 		public const int TYPE_CUSTOM_VAULT = 32;
 		/// <summary>
 		/// The three custom kinds use bits 32, 64 and 128 and match by name the three custom ID
-		/// prefixes near the end of the class.
+		/// prefixes near the end of the class; GetCustomPropType goes from an ID to its kind.
 		/// </summary>
 		public const int TYPE_CUSTOM_NON_VAULT = 64;
 		public const int TYPE_CUSTOM_PDM_SAFE = 128;
 
 		/// <summary>
+		/// Returns the fixed name of a TYPE_ value. For a mask the names are joined with "|" from
+		/// the lowest bit up, e.g. 48 returns "USER_SPECIFIED|CUSTOM_VAULT". Returns null for 0 and
+		/// for any mask with a bit that is not a TYPE_ value, never a partial name.
+		/// </summary>
+		public static String GetNonLocalizeTypeName(int types){
+			String names = null;
+			for(int bit = 1; bit != 0; bit <<= 1){
+				if((types & bit) == 0){
+					continue;
+				}
+				String name = GetSingleTypeName(bit);
+				if(name == null){
+					return null;
+				}
+				names = (names == null) ? name : names + "|" + name;
+			}
+			return names;
+		}
+
+		private static String GetSingleTypeName(int type){
+		switch(type){
+			case TYPE_ORDINARY:
+				return "ORDINARY";
+			case TYPE_CORE:
+				return "CORE";
+			case TYPE_COMPUTED:
+				return "COMPUTED";
+			case TYPE_USER_SPECIFIED:
+				return "USER_SPECIFIED";
+			case TYPE_CUSTOM_VAULT:
+				return "CUSTOM_VAULT";
+			case TYPE_CUSTOM_NON_VAULT:
+				return "CUSTOM_NON_VAULT";
+			case TYPE_CUSTOM_PDM_SAFE:
+				return "CUSTOM_PDM_SAFE";
+			default:
+				return null;
+		}
+		}
+
+		/// <summary>
 		/// standard data types for properties.
 		/// </summary>
 		public const int DATA_TYPE_NUMBER = 0;
 		/// <summary>
 		/// Unlike the TYPE_ values, data types are consecutive codes from 0 to 16, so a value names
 		/// exactly one type and must not be OR-ed; 1 | 2 gives 3, which is DATA_TYPE_PARAMETER
-		/// rather than text plus date.
+		/// rather than text plus date. GetNonLocalizeDataTypeName therefore takes one code, never a
+		/// mask.
 		/// </summary>
 		public const int DATA_TYPE_TEXT = 1;
 		public const int DATA_TYPE_DATE = 2;
@@ -61,6 +105,51 @@
 		public const int DATA_TYPE_ACL = 14;
 		public const int DATA_TYPE_SINGLE_SELECT = 15;
 		public const int DATA_TYPE_MULTI_SELECT = 16;
+
+		/// <summary>
+		/// Returns the fixed name of one DATA_TYPE_ code, e.g. 16 returns "MULTI_SELECT", or null
+		/// if the code is not listed.
+		/// </summary>
+		public static String GetNonLocalizeDataTypeName(int dataType){
+		switch(dataType){
+			case DATA_TYPE_NUMBER:
+				return "NUMBER";
+			case DATA_TYPE_TEXT:
+				return "TEXT";
+			case DATA_TYPE_DATE:
+				return "DATE";
+			case DATA_TYPE_PARAMETER:
+				return "PARAMETER";
+			case DATA_TYPE_INTEGER:
+				return "INTEGER";
+			case DATA_TYPE_PRECISION:
+				return "PRECISION";
+			case DATA_TYPE_TIME:
+				return "TIME";
+			case DATA_TYPE_TIMESTAMP:
+				return "TIMESTAMP";
+			case DATA_TYPE_BOOLEAN:
+				return "BOOLEAN";
+			case DATA_TYPE_LOOKUP:
+				return "LOOKUP";
+			case DATA_TYPE_MULTILOOKUP:
+				return "MULTILOOKUP";
+			case DATA_TYPE_INTEGER64:
+				return "INTEGER64";
+			case DATA_TYPE_FILETIME:
+				return "FILETIME";
+			case DATA_TYPE_MULTILINETEXT:
+				return "MULTILINETEXT";
+			case DATA_TYPE_ACL:
+				return "ACL";
+			case DATA_TYPE_SINGLE_SELECT:
+				return "SINGLE_SELECT";
+			case DATA_TYPE_MULTI_SELECT:
+				return "MULTI_SELECT";
+			default:
+				return null;
+		}
+		}
 
 		// Property IDs that mirror the designer names
 		public const String ID_DESCRIPTION = "description";
@@ -117,7 +206,8 @@
 		/// name, e.g. "number" returns "PART_NUMBER" and ID_VOLUME returns "VOLUME". Any other
 		/// string, including a differently cased ID, a custom ID starting with IDNV_, or null,
 		/// falls to the default branch and yields null, so callers must check the result before
-		/// using it.
+		/// using it. For a custom ID, GetCustomPropType tells which kind of custom property it
+		/// belongs to.
 		/// </summary>
 		public static String GetNonLocalizeIDName(String name){
 		switch(name){
@@ -205,6 +295,22 @@
 		public const int ORIGIN_ROTATION_POINT = 2;
 
 		/// <summary>
+		/// Returns the fixed name of a _ROTATION_POINT code, or null if the code is not listed.
+		/// </summary>
+		public static String GetNonLocalizeRotationPointName(int rotationPoint){
+		switch(rotationPoint){
+			case VOLUME_ROTATION_POINT:
+				return "VOLUME";
+			case MASS_ROTATION_POINT:
+				return "MASS";
+			case ORIGIN_ROTATION_POINT:
+				return "ORIGIN";
+			default:
+				return null;
+		}
+		}
+
+		/// <summary>
 		/// Rendering mode is a tri-state: 0 leaves the choice to hardware detection, 1 forces it on
 		/// and -1 forces it off; ADVANCED_RENDERING_DEFAULT below is 1, the same value as forced
 		/// on.
@@ -213,15 +319,54 @@
 		public const int ADVANCED_RENDERING_FORCE_ENABLED = 1;
 		public const int ADVANCED_RENDERING_FORCE_DISABLDED = -1;
 
+		/// <summary>
+		/// Returns the fixed name of a rendering mode, or null if the mode is not listed.
+		/// ADVANCED_RENDERING_DEFAULT has no name of its own and returns "FORCE_ENABLED".
+		/// </summary>
+		public static String GetNonLocalizeRenderingName(int mode){
+		switch(mode){
+			case ADVANCED_RENDERING_HARDWARE_DETECT:
+				return "HARDWARE_DETECT";
+			case ADVANCED_RENDERING_FORCE_ENABLED:
+				return "FORCE_ENABLED";
+			case ADVANCED_RENDERING_FORCE_DISABLDED:
+				return "FORCE_DISABLED";
+			default:
+				return null;
+		}
+		}
+
 		// Custom property ids:
 		public const String CUSTOM_NON_VAULT_PROP_ID_PREFIX = "IDNV_";
 		public const String CUSTOM_PDM_SAFE_PROP_ID_PREFIX = "PDM_";
 		/// <summary>
 		/// ID_V_CP_ shares its first three characters with the standard ID_ constants, so telling a
 		/// vault custom ID from a standard one needs a test on the whole prefix, such as
-		/// StartsWith(CUSTOM_VAULT_PROP_ID_PREFIX), not on ID_ alone.
+		/// StartsWith(CUSTOM_VAULT_PROP_ID_PREFIX), not on ID_ alone. GetCustomPropType makes that
+		/// test.
 		/// </summary>
 		public const String CUSTOM_VAULT_PROP_ID_PREFIX = "ID_V_CP_";
+
+		/// <summary>
+		/// Returns the TYPE_CUSTOM_ kind whose prefix the ID starts with, e.g. an ID starting with
+		/// IDNV_ returns TYPE_CUSTOM_NON_VAULT. The match is case-sensitive. Returns 0, which is no
+		/// TYPE_ value, for a standard ID, any other string, or null.
+		/// </summary>
+		public static int GetCustomPropType(String id){
+			if(id == null){
+				return 0;
+			}
+			if(id.StartsWith(CUSTOM_VAULT_PROP_ID_PREFIX, StringComparison.Ordinal)){
+				return TYPE_CUSTOM_VAULT;
+			}
+			if(id.StartsWith(CUSTOM_NON_VAULT_PROP_ID_PREFIX, StringComparison.Ordinal)){
+				return TYPE_CUSTOM_NON_VAULT;
+			}
+			if(id.StartsWith(CUSTOM_PDM_SAFE_PROP_ID_PREFIX, StringComparison.Ordinal)){
+				return TYPE_CUSTOM_PDM_SAFE;
+			}
+			return 0;
+		}
 
 		// Defaults
 		public const int ADVANCED_RENDERING_DEFAULT = 1;
